When fetching the entitlement snapshot fails, callers learn only one of three coarse categories. A 503 that asks the client to come back in two minutes, a dropped connection and a request that hit the client timeout all arrive as the same bare Transport error. The original exception is thrown away too. Callers should be able to see the HTTP status when the server answered, any Retry-After delay, whether the request timed out, and the underlying cause, so they can back off or retry sensibly. The existing categories must stay exactly as they are.

Every failure path in FetchAsync ends in `new FetchException(SomeError)` and nothing else. The transport catch is a bare `catch`, so the exception that caused it is gone. The non-2xx branch reads `statusCode` into a local and then drops it. The decoding catch likewise swallows the JsonException. In practice a caller holding a FetchException with Error Transport cannot tell whether the network was down, whether the server answered 500, or whether it answered 429 or 503 with a Retry-After header that said exactly when to come back. The FetchError doc comment itself says Transport covers both "network failures or other non-2xx codes", so the conflation is deliberate at the category level. The detail simply has nowhere to go.

Other code already relies on the categories. EntitlementManager awaits FetchAsync, an example program catches EntitlementsClient.FetchException, and tests assert that Error equals FetchError.Transport. So the categories themselves must not move. A 401 stays Unauthorized, any other non-2xx stays Transport, and parse failures stay Decoding. What I want is extra information riding on the same exception, never a different Error value.

FetchException is a partial class. The part here declares only `Error { get; }`, and the one-argument constructor that every throw site uses is defined in another part. I don't want to add a second constructor that would have to guess what that one passes to the Exception base. So the new information goes on as init-only properties set with object initializers at the throw sites. They are StatusCode (int?), RetryAfter (TimeSpan?), TimedOut (bool) and Cause (Exception?). I am deliberately not trying to populate InnerException. That can only be set through a base constructor call, and the constructor that makes that call lives elsewhere. A separate Cause property is honest about what it holds. The accessors are public `init` because the enclosing EntitlementsClient cannot reach a private or private-init member of a nested class, and callers only ever read them anyway.

For the transport path I change the bare `catch` into `catch (Exception e)` and keep `e` as Cause. FetchAsync takes no CancellationToken, so an OperationCanceledException (HttpClient reports its Timeout as a TaskCanceledException) can only come from the client timeout. That makes `e is OperationCanceledException` a sound test for TimedOut. There is a subtle case here. SendAsync can succeed and then ReadAsByteArrayAsync can fail partway through the body. Today that is indistinguishable from a connection failure. To keep the status in that case, `response` becomes a nullable local initialised to null. The catch then takes the status if a response exists and disposes it before throwing.

That brings up disposal. Today neither the HttpRequestMessage nor the HttpResponseMessage is ever disposed. The whole body is copied into `data` before any status check, so the response can be released as soon as its status and headers have been read. I take the status and the Retry-After value from the response, dispose it, and then run the 401 and 2xx checks on locals. The request becomes `using var request`, which is safe because HttpClient does not hold on to it after SendAsync returns. None of this changes what the method returns or throws. It only stops leaking handles, on success and failure paths alike, and it belongs with this work because the new catch has to touch the response anyway.

Retry-After arrives in two forms. HttpResponseHeaders exposes it as a RetryConditionHeaderValue with either Delta or Date set. I read it in a small private static helper. A delta is used as is, clamped to zero. A date becomes `date - DateTimeOffset.UtcNow`, also clamped to zero, so a server clock slightly behind ours never produces a negative wait that a caller might pass straight to Task.Delay. A missing header gives null, and so does a header that somehow has neither part. The helper is attached to both the 401 and the other non-2xx throws. A 401 rarely carries the header, but nothing in the header's meaning limits it to 429 or 503, and reporting what the server sent costs nothing.

Take a concrete input first. The server answers 503 with `Retry-After: 120`. Under the present lines this yields FetchException with Error Transport and nothing else. Under the new lines it is still Error Transport, with StatusCode 503, RetryAfter two minutes, TimedOut false and Cause null. A second input is a request that exceeds the client timeout. Today that is again a bare Transport. Afterwards it is Transport with StatusCode null, TimedOut true, and Cause set to the TaskCanceledException. Those two outcomes are exactly what a caller needs to choose between "wait the stated time" and "retry soon with backoff".

The decoding block needs more thought. Today `catch (FetchException) { throw; }` lets the Decoding exception that ParseSnapshot raises for a JSON `null` body pass through untouched. That exception comes from the static parser, which has no idea of any status code. If I rethrew it unchanged, a 200 with body `null` would report StatusCode null, and that would contradict the meaning I give the property, namely "null when no response was received". So FetchAsync now re-raises a new FetchException with the same Error, the status attached, and the original's Cause carried over. The Error is still Decoding, so the existing catch sites behave the same. The only difference is that the instance is no longer the one ParseSnapshot created. Nothing can rely on that identity, because the instance is created inside the method. The comment that says "passes through unchanged" would become false, so I rewrite it. The general catch becomes `catch (Exception e)` and records the JsonException as Cause, with the status alongside.

I considered a different shape that the code half suggests: splitting Transport into new FetchError members such as Http and Timeout. That would be cleaner in isolation. But the enum is public, tests assert Transport for failures that would then fall into a new bucket, and any switch over FetchError in the manager would silently lose cases. Adding properties keeps every existing comparison true and still gives a caller who wants the detail everything it needs.

I also considered parsing an error body from non-2xx responses into a message. The file has no contract for such a body. Inventing one would tie the client to a server format it doesn't know, so the body of a failed response stays unread, as today. ParseSnapshot also stays exactly as it is, including its public byte and string overloads and their existing exceptions. Direct callers of the string overload still get a JsonException for malformed input.

The comments need matching changes. The file header gains a sentence saying what each FetchException raised by FetchAsync now carries. The FetchError summary points to StatusCode as the way to tell a non-2xx Transport from one where no response arrived. FetchAsync's summary names the new properties. FetchException gets a summary and each property gets its own doc comment spelling out when it is null or false.

One edge case is worth stating. If the response arrives and reading the body fails, StatusCode may be 200 while Error is Transport. That is correct: the server answered fine and the connection broke afterwards. Another is that a status in the 1xx range, or a 3xx that HttpClient did not follow, still takes the Transport branch, now with its StatusCode visible. Clamping to zero means RetryAfter is never negative, though it can be exactly zero.

Tests should pin down several things. A stubbed 503 with `Retry-After: 120` gives Transport with StatusCode 503 and RetryAfter of 120 seconds. A Retry-After date in the past gives TimeSpan.Zero. A 401 keeps Error Unauthorized and StatusCode 401. A 200 with body `null` gives Decoding with StatusCode 200 and Cause null. A 200 with malformed JSON gives Decoding with a JsonException as Cause. A handler that throws HttpRequestException gives Transport with StatusCode null, TimedOut false and that exception as Cause. A timeout gives TimedOut true. The existing assertion that an anonymous failure reports Transport must still pass unchanged.

@@ -4,6 +4,9 @@
  * token cannot be obtained, it sends the request anonymously. Responses with a 2xx status are
  * decoded by ParseSnapshot, using camelCase naming and string enums. ParseSnapshot is also public
  * and static, so other callers can decode the same payload from bytes or a string.
+ * Every FetchException raised by FetchAsync also carries what is known about the failure: the
+ * HTTP status when the server answered, any Retry-After hint, whether the request timed out, and
+ * the underlying exception for network and decoding failures.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Unauthorized is for 401, Transport for network failures or other non-2xx codes, and Decoding
-    /// for a body that cannot become a snapshot.
+    /// for a body that cannot become a snapshot. <see cref="FetchException.StatusCode"/> tells a
+    /// non-2xx Transport apart from one where no response arrived at all.
     /// </summary>
     public enum FetchError
     {
@@ -33,9 +37,36 @@
         Decoding,
     }
 
+    /// <summary>
+    /// Raised by <see cref="FetchAsync"/>. <see cref="Error"/> is the coarse category; the
+    /// remaining properties describe the failure in more detail and are null or false when the
+    /// information does not apply.
+    /// </summary>
     public sealed partial class FetchException : Exception
     {
         public FetchError Error { get; }
+
+        /// <summary>
+        /// HTTP status of the response, or null when no response was received (DNS, TLS,
+        /// connection or timeout failures).
+        /// </summary>
+        public int? StatusCode { get; init; }
+
+        /// <summary>
+        /// Delay the server asked for through Retry-After on a non-2xx response, normalised to a
+        /// non-negative interval from now. Null when the header is absent.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; init; }
+
+        /// <summary>
+        /// True when the request was abandoned because the client timeout elapsed.
+        /// </summary>
+        public bool TimedOut { get; init; }
+
+        /// <summary>
+        /// The exception that caused a Transport or Decoding failure, when there was one.
+        /// </summary>
+        public Exception? Cause { get; init; }
     }
 
     private readonly string _baseUrl;
@@ -68,11 +99,14 @@
 
     /// <summary>
     /// Loads the entitlement snapshot. Non-2xx / parse failures surface as
-    /// <see cref="FetchException"/> so callers can decide what to degrade to.
+    /// <see cref="FetchException"/> so callers can decide what to degrade to. Its
+    /// <see cref="FetchException.StatusCode"/>, <see cref="FetchException.RetryAfter"/>,
+    /// <see cref="FetchException.TimedOut"/> and <see cref="FetchException.Cause"/> say how the
+    /// fetch failed, for example whether and when a retry is worthwhile.
     /// </summary>
     public async Task<EntitlementSnapshot> FetchAsync()
     {
-        var request = new HttpRequestMessage(HttpMethod.Get, _baseUrl + "/v1/entitlements/me");
+        using var request = new HttpRequestMessage(HttpMethod.Get, _baseUrl + "/v1/entitlements/me");
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
         // A failure to get a token does not stop the fetch. The request simply goes out without
@@ -94,43 +128,88 @@
             }
         }
 
-        HttpResponseMessage response;
+        HttpResponseMessage? response = null;
         byte[] data;
         try
         {
             response = await _http.SendAsync(request);
             data = await response.Content.ReadAsByteArrayAsync();
         }
-        catch
-        {
-            throw new FetchException(FetchError.Transport);
+        catch (Exception e)
+        {
+            // A response that arrived but whose body could not be read still reports its status.
+            // No caller token exists, so a cancellation here can only be the client timeout.
+            var partialStatus = response is null ? (int?)null : (int)response.StatusCode;
+            response?.Dispose();
+            throw new FetchException(FetchError.Transport)
+            {
+                StatusCode = partialStatus,
+                TimedOut = e is OperationCanceledException,
+                Cause = e,
+            };
         }
 
         var statusCode = (int)response.StatusCode;
+        var retryAfter = ReadRetryAfter(response);
+        // Status, headers and body are captured; the response itself is no longer needed.
+        response.Dispose();
+
         // An anonymous request rejected with 401 also maps to Unauthorized.
         if (statusCode == 401)
         {
-            throw new FetchException(FetchError.Unauthorized);
+            throw new FetchException(FetchError.Unauthorized)
+            {
+                StatusCode = statusCode,
+                RetryAfter = retryAfter,
+            };
         }
         if (statusCode < 200 || statusCode > 299)
         {
-            throw new FetchException(FetchError.Transport);
+            throw new FetchException(FetchError.Transport)
+            {
+                StatusCode = statusCode,
+                RetryAfter = retryAfter,
+            };
         }
 
         try
         {
-            // A FetchException from ParseSnapshot passes through unchanged. Any other exception,
-            // such as a JsonException, becomes Decoding.
+            // A FetchException from ParseSnapshot keeps its Error but is re-raised with the
+            // response status attached. Any other exception, such as a JsonException, becomes
+            // Decoding with that exception as its Cause.
             return ParseSnapshot(data);
         }
-        catch (FetchException)
-        {
-            throw;
-        }
-        catch
-        {
-            throw new FetchException(FetchError.Decoding);
-        }
+        catch (FetchException e)
+        {
+            throw new FetchException(e.Error) { StatusCode = statusCode, Cause = e.Cause };
+        }
+        catch (Exception e)
+        {
+            throw new FetchException(FetchError.Decoding) { StatusCode = statusCode, Cause = e };
+        }
+    }
+
+    /// <summary>
+    /// Reads Retry-After as either a delay in seconds or an HTTP date. A date in the past becomes
+    /// zero so callers never see a negative wait.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+        {
+            return null;
+        }
+        if (header.Delta is TimeSpan delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+        if (header.Date is DateTimeOffset date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 
     /// <summary>Static decoder for the entitlement snapshot payload.</summary>
